Creating a product from its id goes through several public CreateProduct overloads, and three of them repeat the same template lookup and the same null fallback before handing over to a further private overload. Any change to how a missing template is treated has to be made three times, and the affordability condition behind them tests the pay flag twice. Product creation should have a single path where the lookup, the ability check and the payment rule live together. The public signatures, defaults and results must stay exactly as they are, and the comments should describe the simplified flow.

Three public CreateProduct overloads have bodies that are almost identical. Each calls GetProductTemplate with the id, tests the result against null, forwards to the private overload when there is a template and returns null when there is not. The only thing that differs is which arguments are filled in: the position form supplies Vector3.one, Quaternion.identity and false, the form without a spawn point supplies null and false, and the longest form passes everything through.

The cause is where the lookup sits. The private overload takes a ready Product template as well as the id, so every entry point has to fetch that template and deal with its absence first. The id travels along anyway, because product.group is assigned from GetProductGroup(id). The private method therefore has all it needs to do the lookup itself, and the template parameter is only a reason for the callers to repeat work.

If I move the lookup into the private method and drop the template parameter, its parameter list becomes int, SpawnPoint, Vector3, Vector3, Quaternion, bool, bool. That is exactly the list of the longest public overload, so the two cannot coexist under one name. I take that as a hint and not as an obstacle: the longest public overload can simply be the implementation, and the other two can forward to it with their fixed arguments.

The alternative is a separately named private helper that all three call. It would work, but it would leave a public method whose whole body passes seven arguments on unchanged. Another option is a small helper that only wraps the null test around a delegate, which hides a simple call behind a closure. Making the fullest overload the real one gives the fewest methods and no new name to learn.

The order of checks matters. Today the template is looked up before Player.Me.HasAbilityForSchool is asked, so a missing template returns null without touching the player at all. I keep that order by placing the lookup and its early return ahead of the ability check. Swapping them would save a lookup for a player without the ability, but it would also touch Player.Me in cases where it is not touched now, and that is not what this work is for.

Take id 999 with no prefab, passed to the position form with pay set to true. Under the present lines that overload gets a null template and returns null itself. Under the new lines it calls the fullest overload with Vector3.one and Quaternion.identity, the lookup there gives null and null comes back. For an id that does have a template, the same position, unit scale and identity rotation reach the same assignments as before, and the template is still looked up once per creation.

The payment condition reads !pay || pay && cash is at least the price. The right-hand side is only evaluated when pay is true, so the second mention of pay can never decide anything. With pay false, both versions pass without calling GetPrice. With pay true, cash 10 and price 12, both are false; with cash 12 and price 12, both are true because the comparison is >=. Since this method now carries the whole rule, I want the rule stated once, as !pay || PlayerStats.Me.Cash >= the price.

Overload resolution needs a careful look, because all the methods share a name. The position form calls with six arguments, which only the fullest overload accepts, thanks to its optional last parameter. The form without a spawn point now passes null second, and with six arguments it cannot bind back to itself because it takes at most five. So neither forwards into a loop. The parameter names and the useProductRotationForParts default stay as they are in the public signature, so calls with named arguments compile as before. The default(Quaternion) value for rotation in the form without a spawn point also stays, even though it is not the identity, since altering it would change what callers get.

Two comments would become false. The header says that the overloads reach one private CreateProduct, and the summary on that method does not mention the missing template, because so far it never had to. I reword both so that the header points at the fullest public overload and the summary lists the three ways to get null, while still explaining why the price is read only after the group is assigned.

A test should pin down that each public form returns null for an unknown id, that the position form yields unit scale, and that a paying call succeeds when cash equals the price and fails just below it. It should also check that a call with pay false succeeds with no cash at all. These classes lean on player singletons and asset bundles, so such tests probably need a play-mode scene.

@@ -2,9 +2,10 @@
  * Abstract per-scene singleton that indexes product groups, fluid data and fluid frying visuals by
  * integer id, and creates product instances from asset-bundle templates. Init fills the three
  * dictionaries: fluid data from Resources folders, product groups from the shared product
- * configuration. The creation overloads all reach one private CreateProduct, which checks the
- * player's BuyProducts ability and optionally charges cash. Subclasses define how products are
- * unlocked, listed and reset; they can report unlocks through InvokeUnlockProductEvent.
+ * configuration. The creation overloads all reach the fullest public CreateProduct, which loads the
+ * template, checks the player's BuyProducts ability and optionally charges cash. Subclasses define
+ * how products are unlocked, listed and reset; they can report unlocks through
+ * InvokeUnlockProductEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -176,52 +177,30 @@
 
     public Product CreateProduct(int id, SpawnPoint spawnPoint, Vector3 position, bool pay)
     {
+        return CreateProduct(id, spawnPoint, position, Vector3.one, Quaternion.identity, pay);
+    }
+
+
+    public Product CreateProduct(int id, Vector3 position, Vector3 scale, Quaternion rotation = default(Quaternion), bool pay = false)
+    {
+        return CreateProduct(id, null, position, scale, rotation, pay);
+    }
+
+    /// <summary>
+    /// Every other overload ends here. Returns null when there is no template for the id, when the
+    /// player lacks the BuyProducts ability or when, paying, the player cannot afford the product;
+    /// otherwise returns a new positioned instance. In the unaffordable case the instance is
+    /// destroyed first. The price is read after the group is assigned, because it is taken from the
+    /// instance.
+    /// </summary>
+    public Product CreateProduct(int id, SpawnPoint spawnPoint, Vector3 position, Vector3 scale, Quaternion rotation, bool pay, bool useProductRotationForParts = false)
+    {
         Product template = GetProductTemplate(id);
-        if (template != null)
-        {
-            return CreateProduct(template, id, spawnPoint, position, Vector3.one, Quaternion.identity, pay, false);
-        }
-        else
+        if (template == null)
         {
             return null;
         }
-    }
-
-
-    public Product CreateProduct(int id, SpawnPoint spawnPoint, Vector3 position, Vector3 scale, Quaternion rotation, bool pay, bool useProductRotationForParts = false)
-    {
-        Product template = GetProductTemplate(id);
-        if (template != null)
-        {
-            return CreateProduct(template, id, spawnPoint, position, scale, rotation, pay, useProductRotationForParts);
-        }
-        else
-        {
-            return null;
-        }
-    }
-
-    public Product CreateProduct(int id, Vector3 position, Vector3 scale, Quaternion rotation = default(Quaternion), bool pay = false)
-    {
-        Product template = GetProductTemplate(id);
-        if (template != null)
-        {
-            return CreateProduct(template, id, null, position, scale, rotation, pay, false);
-        }
-        else
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Unless the player lacks the BuyProducts ability or, when paying, cannot afford the product,
-    /// returns a new positioned instance. In the unaffordable case the instance is destroyed and
-    /// null is returned. The price is read after the group is assigned, because it is taken from
-    /// the instance.
-    /// </summary>
-    private Product CreateProduct(Product template, int id, SpawnPoint spawnPoint, Vector3 position, Vector3 scale, Quaternion rotation, bool pay, bool useProductRotationForParts = false)
-    {
+
         if (Player.Me.HasAbilityForSchool(PlayerActionAbility.BuyProducts))
         {
             Product product = template.GetInstance();
@@ -230,7 +209,7 @@
             product.transform.position = position;
             product.transform.rotation = rotation;
             product.transform.localScale = scale;
-            if (!pay || pay && PlayerStats.Me.Cash >= PresentationUtils.GetPrice(product))
+            if (!pay || PlayerStats.Me.Cash >= PresentationUtils.GetPrice(product))
             {
                 if (spawnPoint != null)
                 {
